Removing an iSCSI target portal group gives no output on success, so a script piping several groups in cannot collect which ones were really destroyed. Offer an optional -PassThru switch that outputs the tag of each destroyed group. Without it, the cmdlet stays silent as today.

After a destroy the cmdlet invokes the call, checks the result and stops there. The comment beside that check explains why: the group can no longer be read back, so there is no object to return. That is a sensible default, but Tag binds from the pipeline by property name, so one invocation can work through many groups. A script that wants the list of groups that are gone has to rebuild it from its own input and subtract the errors.

The group itself cannot be returned, but its tag is still in hand, and it is the value that identified the group. I therefore write Tag as a plain integer when PassThru is set. Querying the system again would find nothing, and building a stand-in group object would suggest data that no longer exists. Writing the tag unconditionally would put new output into scripts that expect none, so it has to be opt-in.

Where the tag is written matters. The try block catches every Exception, and a downstream command that stops the pipeline early surfaces as an exception from WriteObject. Inside the try block that would go to HandleApiException as if the destroy had failed, so the write belongs after the block. The catch branch then has to return, because HandleApiException may well report the error without throwing, and a failed group must never have its tag written. This relies on CheckApiResult throwing for a bad result, which is probably so given how it sits inside the try, but it still has to be checked.

With tag 1032 and a successful destroy, the present lines output nothing; the new ones also output nothing by default, and output 1032 with PassThru. If the invoke throws for 1032, the error is handled and no tag appears, with or without the switch. A test should pin down those cases, plus two piped groups where the first fails and only the second tag comes out, assuming the error handler lets the pipeline continue. A run with WhatIf should probably yield no tag either, and deserves a check.

@@ -40,6 +40,13 @@
         [AliasAttribute(@"TpGroupTag")]
         [Parameter(Position = 0, Mandatory=true, ValueFromPipelineByPropertyName = true, HelpMessage = "Target portal group tag.")]
         public int Tag { get; set; }
+
+        /// <summary>
+        /// When set, the tag of the portal group is written to the pipeline once the group has been
+        /// destroyed. By default the cmdlet produces no output.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Output the tag of the target portal group after it is destroyed.")]
+        public SwitchParameter PassThru { get; set; }
         #endregion
 
         /// <summary>
@@ -56,13 +63,21 @@
                 try
                 {
                     var result = input.Invoke(controller);
-                    // Nothing is written after a destroy, because the group can no longer be read
-                    // back.
+                    // The group can no longer be read back after a destroy, so at most its tag is
+                    // written, and only when PassThru is set.
                     CheckApiResult(result);
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
+                    return;
+                }
+
+                // Written outside the try block, so that a downstream command stopping the
+                // pipeline is not handled as an API failure.
+                if (PassThru)
+                {
+                    WriteObject(Tag);
                 }
             }
         }
